A relationship tool that wraps a symmetric built-in relation still treats the allowed connections of a diagram definition as one-way. If the definition permits custom element A to connect to custom element B, drawing the same symmetric relation from B to A is judged against B to A only, although the direction has no meaning for such a relation. Users should be able to draw an allowed symmetric relation starting from either end. Directed relations must stay as strict as they are now, and pairs where one end is not a custom element must still be accepted.

DerivedRelationshipTool.CanBeItemsInRelation asks the diagram definition one question when both ends are custom elements: HasConnection with the start element's definition, the end element's definition and the relation's own definition, in the order in which the user draws. The same class reports through IsSymmetric whether the wrapped relation has a direction at all, but the check never consults that. So a tool that declares its relation symmetric still enforces a direction when it validates the ends.

Take a definition that lists a connection from A to B for a relation wrapping a symmetric tool. Drawing A to B calls HasConnection(A, B, relation) and gets true. Drawing B to A calls HasConnection(B, A, relation), which is probably false because only the other order is listed, so the connection is refused. With the new rule the second gesture first gets that same false, then sees that IsSymmetric is true, asks HasConnection(A, B, relation) and gets true. For a directed wrapped tool the second question is never asked, and B to A stays refused.

This rests on HasConnection respecting argument order, which its from and to arguments suggest but which still has to be checked. If it already ignored order, the extra lookup would merely repeat the answer. Making HasConnection itself symmetric would be the wrong remedy, since it receives only element definitions and directed relations depend on the distinction. The tool is the one that knows whether its relation is symmetric, so the decision belongs on this side. Asking authors of diagram definitions to list every symmetric connection twice would work too, but it pushes onto them something the tool can already answer.

RelationshipTool carries the same check line for line, and its comment says it follows the same rule as DerivedRelationshipTool. If I extended only one copy, that comment would turn misleading and the two could drift apart. I therefore put the rule into a small internal static class, ConnectionRule, and let both overrides delegate to it. RelationshipTool always reports non-symmetric, so its accepted pairs do not change; the gain there is that the rule is stated once and the comment remains true.

ConnectionRule.Allows takes the tool rather than a ready-made boolean. That way IsSymmetric is asked only after the drawn direction has failed for two custom elements. In DerivedRelationshipTool that call is forwarded to the wrapped tool, and evaluating it up front would touch the wrapped tool even for pairs that are accepted without any lookup. Passing the tool also means that an override of IsSymmetric in a subclass is respected without more work.

The other cases keep their answers. If either end is not an ICustomElement, the rule returns true before it reads any definition, as both methods do today. When both ends share one definition, the swapped lookup has the same arguments and cannot change the outcome. A pair that is listed in neither order is still refused, even for a symmetric relation. Since the swapped lookup is joined with an or, nothing accepted today can become refused.

The visible effect is limited to derived tools whose wrapped relation is symmetric: they accept some pairs they refuse now. The rule only answers yes or no and does not swap the ends, so a relation drawn from B to A should be handled as drawn. I also extend the comment on IsSymmetric in DerivedRelationshipTool, because its result now affects which connections are accepted, which a reader of that method would not otherwise expect.

A test should use a definition holding only A to B and check a derived tool over a symmetric relation in both orders, expecting true twice. The same definition over a directed relation should give true and then false, and RelationshipTool should match the directed result. One case with a pair listed in neither order, and one with a plain element at one end, would pin down that the rule has not become looser than intended.

@@ -201,6 +201,27 @@
     }
 
     /// <summary>
+    /// Connection rule shared by the two relationship tools.
+    /// </summary>
+    internal static class ConnectionRule
+    {
+        public static bool Allows(RelationTool tool, ElementDefinition definition, IModelElement fromElement, IModelElement toElement)
+        {
+            // Only a pair of custom elements is restricted by the diagram definition.
+            if (!(fromElement is ICustomElement) || !(toElement is ICustomElement))
+                return true;
+
+            var fromDefinition = ((ICustomElement)fromElement).Definition;
+            var toDefinition = ((ICustomElement)toElement).Definition;
+
+            // A symmetric relation has no direction, so a connection listed the other way round
+            // also permits it.
+            return definition.DiagramDefinition.HasConnection(fromDefinition, toDefinition, definition)
+                || (tool.IsSymmetric() && definition.DiagramDefinition.HasConnection(toDefinition, fromDefinition, definition));
+        }
+    }
+
+    /// <summary>
     /// Relationship counterpart of DerivedEntityTool: a built-in relation tool creates the
     /// connector, and then the definition customizes it.
     /// </summary>
@@ -254,19 +275,12 @@
         /// Only a pair of custom elements is checked against the diagram definition, and if either
         /// end is not custom the connection is allowed. For example, custom box A to custom box B
         /// asks HasConnection with A's definition, B's definition and this relation's definition.
+        /// If that fails and the wrapped relation is symmetric, B to A is asked as well.
         /// Custom box A to a plain element returns true.
         /// </summary>
         protected override bool CanBeItemsInRelation(IModelElement fromElement, IModelElement toElement)
         {
-            if (fromElement is ICustomElement && toElement is ICustomElement)
-            {
-                ICustomElement fromCustomElement = (ICustomElement)fromElement;
-                ICustomElement toCustomElement = (ICustomElement)toElement;
-
-                return definition.DiagramDefinition.HasConnection(fromCustomElement.Definition, toCustomElement.Definition, definition);
-            }
-
-            return true;
+            return ConnectionRule.Allows(this, definition, fromElement, toElement);
         }
 
         public override Type GetConcreteElementType()
@@ -281,7 +295,8 @@
 
         /// <summary>
         /// Symmetry follows the wrapped relation tool, unlike RelationshipTool, which always
-        /// returns false.
+        /// returns false. A symmetric relation may be drawn from either end of an allowed
+        /// connection.
         /// </summary>
         public override bool IsSymmetric()
         {
@@ -377,19 +392,12 @@
 	
 		/// <summary>
 		/// The same rule as DerivedRelationshipTool applies: two custom ends need a matching
-		/// connection in the diagram definition, and any other pair is accepted.
+		/// connection in the diagram definition, and any other pair is accepted. This tool is not
+		/// symmetric, so only the drawn direction counts.
 		/// </summary>
 		protected override bool CanBeItemsInRelation (IModelElement fromElement, IModelElement toElement)
 		{
-			if (fromElement is ICustomElement && toElement is ICustomElement)
-			{
-				ICustomElement fromCustomElement = (ICustomElement)fromElement;
-				ICustomElement toCustomElement = (ICustomElement)toElement;
-
-				return definition.DiagramDefinition.HasConnection (fromCustomElement.Definition, toCustomElement.Definition, definition);
-			}
-
-			return true;
+			return ConnectionRule.Allows (this, definition, fromElement, toElement);
 		}
 
 		public override Type GetConcreteElementType ()
